Exporting a rectangular area of the diagram to a stream says nothing about unusable input: a zero-sized area, an unwritable stream or a meaningless dpi has no defined error. Callers exporting without a custom background need a way to get a clear argument error before anything is written. Existing export calls must stay as they are.

The encoded GetDiagramImage overloads return void and their comment covers only the stream, the encoding, the area, how their parameter lists differ from the bitmap-returning overloads and the default dpi of 96. Nothing says what happens when the area has no size, the stream cannot be written to or dpi is zero. A caller therefore has no result to inspect and no promised exception, and whatever goes wrong probably surfaces from deep inside rendering or encoding, far from the argument that caused it.

I can't put a new member on the interface cheaply: GraphicViewModel supplies these members and IPictureViewModel inherits from the interface, so every implementer would have to follow. Declaring exceptions on the existing overloads would promise something an interface cannot enforce. An extension method, ExportDiagramImage, avoids both: it checks the three arguments and then calls the existing rectangle overload with the same values. Anyone calling GetDiagramImage directly gets exactly what they get today. I also want the comment on the overloads to point to the checked route, since otherwise it is easy to miss.

Take new Rect(10, 20, 0, 50) with a good stream. Today the signature accepts it and the contract is silent. Through the new method it raises an ArgumentException for bounds, saying the area must have a positive width and height and quoting the rectangle. A dpi of 0 likewise raises one for dpi with the text "but was 0", while a 200 by 100 area at 96 goes straight through. Writing the comparisons as a negated "greater than zero" also catches NaN, and Rect.Empty fails because its width is negative infinity. A closed MemoryStream reports CanWrite as false, so it is refused along with null.

The shape and background overloads stay unchecked; the rectangle form is one where all three inputs can be judged without knowing anything about shapes. An infinite width still passes, as I only test for a positive size. It remains to be checked whether any current caller passes an empty rectangle deliberately before moving it over. A test should pin the parameter name for each bad argument, that the stream is untouched when a check fails, and that valid values reach GetDiagramImage unchanged.

@@ -85,7 +85,8 @@
         /// The three overloads write to a caller-supplied stream in the encoding chosen by
         /// EncoderTypeEnum, taking either a rectangle or a shape as the area. Their parameter lists
         /// differ from the bitmap-returning overloads in the base contract, so they do not clash
-        /// with them. dpi defaults to 96 here as well.
+        /// with them. dpi defaults to 96 here as well. They return nothing and promise no checks on
+        /// their arguments; ExportDiagramImage checks the rectangle, stream and dpi first.
         /// </summary>
         void GetDiagramImage(Rect bounds, EncoderTypeEnum encoderType, System.IO.Stream stream, double dpi = 96);
 
@@ -95,4 +96,24 @@
     }
 
     #endregion IGraphicViewModel
+
+    /// <summary>
+    /// Encoded image export that reports an unusable argument by name before anything is written.
+    /// </summary>
+    public static class DiagramImageExportExtensions
+    {
+        public static void ExportDiagramImage(this IGraphicViewModel viewModel, Rect bounds, EncoderTypeEnum encoderType, System.IO.Stream stream, double dpi = 96)
+        {
+            if (!(bounds.Width > 0 && bounds.Height > 0))
+                throw new System.ArgumentException($"The export area must have a positive width and height, but was {bounds}.", nameof(bounds));
+
+            if (stream == null || !stream.CanWrite)
+                throw new System.ArgumentException("The export stream must be open and writable.", nameof(stream));
+
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+                throw new System.ArgumentException($"The export dpi must be a positive, finite number, but was {dpi}.", nameof(dpi));
+
+            viewModel.GetDiagramImage(bounds, encoderType, stream, dpi);
+        }
+    }
 }
